MenuItemsPanel always places its largest children first, so a menu whose entries differ in size appears in a different order from the one in which it was declared. Add an opt-in boolean dependency property, KeepItemOrder, that fills the columns in child order, left to right, without collapsed entries leaving gaps. It must work with StretchToRows: every item of a row starts at the same height, and the height the panel asks for covers the aligned rows. Changing either property at run time should update the layout at once. Panels that do not set KeepItemOrder keep their present placement.

Both layout passes sort the children by DesiredSize.Height and then by DesiredSize.Width, both descending, before handing them out to the columns. Nothing in those lines lets a user of the panel choose otherwise. For a menu that is awkward: the author puts entries in a deliberate order, and one entry with a longer caption or a second line of text jumps to the front because it happens to be taller.

The effect is easy to miss, because LINQ's descending sort is stable. When all children have the same size, they already come out in child order and the panel looks right. The order only breaks once sizes differ, so an author can build a menu that behaves well and then see it reshuffle after changing one caption. That argues for an explicit choice on the panel rather than advice to keep all entries equally large.

I make it a dependency property called KeepItemOrder, next to StretchToRows and written the same way, so it can be set from XAML, styles and bindings. Its default is false. The size-based order packs columns tidily, and existing screens probably rely on how it looks, so simply dropping the sort is not acceptable. An attached order index on each child would be more flexible, but the Children collection already carries the order the author wants.

The sort is written out twice, once in MeasureOverride and once in ArrangeOverride. Adding a condition to both copies would invite them to drift apart, and a mismatch there means the panel asks for one layout and draws another. I therefore put the choice of order in a single helper, GetOrderedElements, and let both passes call it. With KeepItemOrder off, it returns the same two-key descending sort as today.

Removing the sort exposes an assumption in the StretchToRows handling. ArrangeOverride reads the vertical position of an element from rowHeights first and aligns the columns only later in the same loop pass. The first element of a new row therefore uses the height from before the alignment. With the largest children first, this does no harm: each row's tallest element sits in the first column, so that column is already the tallest when the next row begins.

In child order that guarantee is gone. Take four children, each 100 wide, with heights 20, 50, 30 and 10, in a panel that fits two columns, with StretchToRows on. If only the order changed, the first row would leave the columns at 20 and 50. The third child would then read 20 as its position, while the fourth would read 50 after the alignment. One row would start at two different heights, which is exactly what StretchToRows is meant to prevent.

So the alignment has to happen before the position is read. I move it into a small helper, StartNewRow, which does nothing unless StretchToRows is set and the index is a non-zero multiple of the column count. Otherwise it raises every column to the tallest. ArrangeOverride calls it ahead of the position calculation, so the third and fourth children in the example both start at 50.

MeasureOverride has a related gap. It adds up heights per column and returns the largest sum, without ever looking at StretchToRows. For the example in child order, the columns add up to 50 and 60, so the panel would ask for 60. The aligned layout needs 50 for the first row and 30 for the second, 80 in total. The panel would ask for 20 too little, and the bottom of the third child could be cut off. Calling StartNewRow in the measuring loop gives 80.

The present result for the same children is worth working through, since it must not move. Sorted, the heights are 50, 30, 20 and 10, the column sums are 70 and 40, and the panel asks for 70. With StretchToRows on, the new loop goes from 50 and 30 to 50 and 50, then to 70 and 60, and still returns 70. The first column always dominates in this order, so the default measured height and positions stay as they are for either value of StretchToRows.

Collapsed children need a decision. They have a desired size of zero, so the size sort pushes them to the end, where they take up nothing. In plain child order, a collapsed entry in the middle would still claim a column slot. With StretchToRows on and an entry, a collapsed one and two more in two columns, the second visible entry would drop below the first and leave a hole at the top right. A menu that hides commands depending on state would probably run into this quickly.

I handle that inside the ordering helper by sorting on whether the child is collapsed. OrderBy is stable, so the visible children keep their child order and the collapsed ones follow at the end, just as they effectively do today. Filtering them out would be the obvious alternative, but they would then no longer be arranged at all, and I prefer both modes to process the same set of children. Hidden children, unlike collapsed ones, keep their space, so they keep their place too.

Changing the properties at run time matters as well. StretchToRows is registered with a plain PropertyMetadata, which carries no layout flags, so setting it later has no visible effect until something else triggers a layout pass. In child order it also changes the height the panel needs, so the gap becomes more noticeable. I register both properties with FrameworkPropertyMetadata and the AffectsMeasure and AffectsArrange options. The defaults stay false, and a change of either value now schedules a new pass.

The number of columns still comes from CalculateColumnsNumber, which receives the elements in whichever order the helper returns. As a column's width depends on which elements land in it, the count may differ between the two modes for the same children. That is expected, provided both passes work from the same order. The width MeasureOverride returns is still the available width, and I leave that alone because it has nothing to do with ordering.

Tests should pin the example down: with KeepItemOrder on and two columns, the measured height is 80 with StretchToRows and 60 without it, and the third child ends up at 50 and 20 respectively. With it off, the height is 70 either way. One more case should collapse a middle child and check that the next visible one takes its slot. Another should toggle each property after a first layout and check that a new pass follows. Positions are best read after the animations have finished.

@@ -39,7 +39,36 @@
             "StretchToRows",
             typeof(bool),
             typeof(MenuItemsPanel),
-            new PropertyMetadata(false));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+        #endregion
+
+        #region KeepItemOrder
+        /// <summary>
+        /// Gets or sets a <see cref="T:System.Boolean"/> value that determines whether
+        /// the children are laid out in the order of the Children collection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fill the columns in child order, left to right;
+        /// <c>false</c> to place the largest children first.
+        /// </value>
+        public bool KeepItemOrder
+        {
+            get { return (bool)GetValue(KeepItemOrderProperty); }
+            set { SetValue(KeepItemOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the KeepItemOrder dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepItemOrderProperty = DependencyProperty.Register(
+            "KeepItemOrder",
+            typeof(bool),
+            typeof(MenuItemsPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         #endregion
 
         #region UIElement animation storage
@@ -68,16 +97,14 @@
                     _uiElementPositions.Add(uiElement, new Point(-1, -1));
             }
 
-            // order the elements by size, largest first
-            UIElement[] uiElements = Children.OfType<UIElement>()
-                                             .OrderByDescending(uiElement => uiElement.DesiredSize.Height)
-                                             .ThenByDescending(uiElement => uiElement.DesiredSize.Width)
-                                             .ToArray();
+            // use the same order and row alignment as ArrangeOverride()
+            UIElement[] uiElements = GetOrderedElements();
             var columnCount = CalculateColumnsNumber(uiElements, availableSize);
             var columnHeights = new double[columnCount];
             var curColumn = 0;
             foreach (var el in uiElements)
             {
+                StartNewRow(columnHeights, curColumn);
                 columnHeights[curColumn % columnCount] += el.DesiredSize.Height;
                 curColumn++;
             }
@@ -93,12 +120,8 @@
         /// </remarks>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // calculate everything using the larger values (height etc.) 
-            UIElement[] uiElements = Children
-                .OfType<UIElement>()
-                .OrderByDescending(uiElement => uiElement.DesiredSize.Height)
-                .ThenByDescending(uiElement => uiElement.DesiredSize.Width)
-                .ToArray();
+            // take the elements in the same order as MeasureOverride()
+            UIElement[] uiElements = GetOrderedElements();
 
             // determine the number of columns for the given width
             var columnCount = CalculateColumnsNumber(uiElements, finalSize);
@@ -135,6 +158,10 @@
                     translate = new TranslateTransform();
                     element.RenderTransform = translate;
                 }
+
+                // align the columns before the position is read, so that the first
+                // element of a new row is moved down as well
+                StartNewRow(rowHeights, index);
 
                 // calculate column and row position; could apply to arbitrary column numbers
                 double row = columnOffsets[index % columnCount];
@@ -175,18 +202,6 @@
                                                              TimeSpan.FromMilliseconds(300)),
                                          HandoffBehavior.Compose);
 
-                // align the columns when a new row starts
-                if (StretchToRows)
-                {
-                    if (index > 0 && index % columnCount == 0)
-                    {
-                        // start the new row below the tallest column
-                        var stretchElement = rowHeights.Max();
-                        for (var i = 0; i < rowHeights.Length; i++)
-                            rowHeights[i] = stretchElement;
-                    }
-                }
-
                 // add to the row height
                 rowHeights[index % columnCount] += element.DesiredSize.Height;
 
@@ -222,6 +237,42 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Gets the children in the order in which they are placed into the columns.
+        /// </summary>
+        /// <remarks>
+        /// In child order, collapsed children come last so that they leave no gaps.
+        /// </remarks>
+        private UIElement[] GetOrderedElements()
+        {
+            var elements = Children.OfType<UIElement>();
+            if (KeepItemOrder)
+            {
+                // the sort is stable, the other elements keep their child order
+                return elements.OrderBy(uiElement => uiElement.Visibility == Visibility.Collapsed)
+                               .ToArray();
+            }
+
+            // order the elements by size, largest first
+            return elements.OrderByDescending(uiElement => uiElement.DesiredSize.Height)
+                           .ThenByDescending(uiElement => uiElement.DesiredSize.Width)
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Aligns all columns below the tallest one if the element with the given index
+        /// starts a new row and StretchToRows is set.
+        /// </summary>
+        private void StartNewRow(double[] columnHeights, int index)
+        {
+            if (!StretchToRows || index == 0 || index % columnHeights.Length != 0)
+                return;
+
+            var tallest = columnHeights.Max();
+            for (var i = 0; i < columnHeights.Length; i++)
+                columnHeights[i] = tallest;
+        }
         #endregion 
     }
 }
